Some statuses have two names in HttpStatusCode: 302 is both Found and Redirect, and 301 is both Moved and MovedPermanently. AutoWebServiceRequest recognises only one name of each pair, so a response class that uses the other one gets a WebServiceException for a status it plainly declares. A property under any name of the status should receive the response, and a read-only property under one name should not get in the way of a writable one under another. Where a class has writable properties under both names, the one filled today must still be filled. Numeric JsonMap marks keep priority.

The lookup in HandleResponseCore has two stages. It first looks for a property whose JsonMapAttribute carries the numeric status as text, and failing that it looks for a property whose name matches the HttpStatusCode. The second stage runs through Enum.GetValues, keeps the members equal to the status code, and compares the property name with status.ToString(), ignoring case. That reads as if every member of the enumeration gets its turn, including members that share a number.

It does not work that way. An enum value is only its number, so two members with the same number are the same value once they come out of Enum.GetValues. The value 302 appears twice in that array, and both times ToString gives the same single name. The loop therefore tests one name twice and never tests the other. The same holds for Ambiguous and MultipleChoices at 300, Moved and MovedPermanently at 301, RedirectMethod and SeeOther at 303, and RedirectKeepVerb and TemporaryRedirect at 307.

Which name of a pair ToString gives is the runtime's choice, and the framework makes no promise about it. Suppose it prints 302 as Redirect. A response class with a bool property Found then gets no match: statusProperty is null, the method returns false, and by the class remarks the request ends in a WebServiceException. A class with a property Redirect works. The author of the first class has done nothing wrong and has no hint as to why the name fails, short of marking the property with 302.

The names have to come from Enum.GetNames, because that is where the members are still distinct. Each name is parsed back to its value and kept if it equals the response status. I prefer this to a hand-written table of pairs: the enumeration is the authority, and a later framework that gives some other number a second name is then covered without anyone remembering to extend a list.

Order matters for compatibility. A class may declare both Found and Redirect, perhaps one of them in a base class, and today the one ToString names gets the value. If I simply took the first property matching any name, the answer would depend on the order of the properties and could move from one to the other. So I put the ToString name first and the remaining names after it, and search the properties once per name. With both properties writable and 302 printing as Redirect, Redirect is filled before and after. With only Found, the first name finds nothing, the second finds Found, and it is set to true where the present code returns false.

There is a related trap with read-only properties. Someone may store the result in Found and offer Redirect as a getter that returns Found. Today the getter is picked, fails the CanWrite test, and the method returns false even though a usable property stands beside it. Looking by name only among writable properties lets the search go on to the other name. If the read-only property is the only match, the result is null and the method still returns false, so that case is unchanged.

I leave the marked stage alone. A property marked with the number wins over any name, and if it is read-only the method still gives up at the CanWrite check, which is why that check stays in HandleResponseCore. An explicit mark says which property is meant, so falling through to some other one would be guesswork. A status with no name in the enumeration prints as its digits, which no C# property can be called, so it is still served by a mark only.

Moving the lookup into its own method makes the order of marks and names readable, and a second small method yields the names. The extra names are computed lazily, so a class that matches on the ToString name never pays for parsing the whole enumeration. The sequence type needs System.Collections.Generic. The property list already drops names that repeat, ignoring case, so each name can match at most one property.

The remarks on the class say "the one with the name" of the status, which would no longer be accurate. They should say that any name will do, which comes first when there are several, and that the property has to be writable. The sentence about a derived property hiding a base one holds only for equal names, and with two names in play that is worth spelling out.

The request class is used by several service clients, and none of them has to change a call. What they can notice is a filled response where a WebServiceException came before. Tests should serve a 302 with automatic redirection off, to one class with only Found and another with only Redirect, since that pair catches the fault whichever name the runtime prints. A class with a getter under one name and a setter under the other, tried both ways round, covers the read-only case, and a class with a property marked 302 beside a named one pins the priority of marks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -11,8 +12,10 @@
     /// the response status.
     /// </summary>
     /// <remarks>The property is the one marked <see cref="JsonMapAttribute"/> with the numeric status,
-    /// else the one with the name of the <see cref="HttpStatusCode"/> (ignoring case); a derived
-    /// class's property hides a base one. A bool property is set to true, a string gets the content
+    /// else a writable one with a name of the <see cref="HttpStatusCode"/> (ignoring case); a derived
+    /// class's property hides a base one of the same name. Where a status has several names, such as
+    /// Found and Redirect, any of them will do; if there are properties for more than one, the name
+    /// the status converts to as a string goes first. A bool property is set to true, a string gets the content
     /// text, a byte array the content, and any other type the content read as JSON. String
     /// properties named for response headers (without dashes, ignoring case), such as ETag or
     /// Location, get the header values. A status with no property throws <see cref="WebServiceException"/>.</remarks>
@@ -32,11 +35,7 @@
         {
             HttpWebResponse webResponse = info.WebResponse;
             PropertyInfo[] properties = GetProperties();
-            int statusCode = (int) webResponse.StatusCode;
-            PropertyInfo statusProperty = properties.FirstOrDefault(x => x.GetCustomAttributes(typeof(JsonMapAttribute), true)
-                    .Any(attribute => ((JsonMapAttribute) attribute).Name == statusCode.ToString()))
-                ?? properties.FirstOrDefault(x => Enum.GetValues(typeof(HttpStatusCode)).Cast<HttpStatusCode>()
-                    .Any(status => (int) status == statusCode && string.Equals(x.Name, status.ToString(), StringComparison.OrdinalIgnoreCase)));
+            PropertyInfo statusProperty = FindStatusProperty(properties, webResponse.StatusCode);
             if (statusProperty == null || !statusProperty.CanWrite)
                 return false;
 
@@ -86,6 +85,30 @@
         }
 
         /// <summary>
+        /// The property for the status, or null if there is none.
+        /// </summary>
+        /// <remarks>A property marked with the numeric status is returned even if it is read-only;
+        /// a property found by name is always writable.</remarks>
+        private static PropertyInfo FindStatusProperty(PropertyInfo[] properties, HttpStatusCode status)
+        {
+            string statusNumber = ((int) status).ToString();
+            PropertyInfo markedProperty = properties.FirstOrDefault(x => x.GetCustomAttributes(typeof(JsonMapAttribute), true)
+                .Any(attribute => ((JsonMapAttribute) attribute).Name == statusNumber));
+            if (markedProperty != null)
+                return markedProperty;
+
+            foreach (string statusName in GetStatusNames(status))
+            {
+                string name = statusName;
+                PropertyInfo namedProperty = properties.FirstOrDefault(x => x.CanWrite && string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (namedProperty != null)
+                    return namedProperty;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The public instance properties, most-derived first, leaving out those a derived class hides.
         /// </summary>
         private static PropertyInfo[] GetProperties()
@@ -98,5 +121,18 @@
             }
             return properties.ToArray();
         }
+
+        /// <summary>
+        /// All names of the status, starting with the one it converts to as a string.
+        /// </summary>
+        /// <remarks>Members that share a number are the same value, so only the names of the
+        /// enumeration tell them apart.</remarks>
+        private static IEnumerable<string> GetStatusNames(HttpStatusCode status)
+        {
+            string firstName = status.ToString();
+            return new[] { firstName }
+                .Concat(Enum.GetNames(typeof(HttpStatusCode))
+                    .Where(x => x != firstName && (HttpStatusCode) Enum.Parse(typeof(HttpStatusCode), x) == status));
+        }
     }
 }
